A POS credit note does not give the customer back everything they paid for a line. When a credited line carries a levy and only the line itself is picked, the line is reversed but its levy stays charged, so the credit falls short by that amount. Moving lines to another tab or to a folio already takes the levies along. The credit note should do the same: every live levy of a credited line is reversed with it, once, even if the levy was picked too. Each reversed levy should belong to the reversed line, not to the original one.

GeneratePOSCreditNote turns pTranList into ids and loads the lines with TransactionID IN (ids) and the live condition. Only what the caller names is loaded, and only what is loaded is reversed. A levy is a row of its own in SdTransactions that points at its line through Levy_SourceID, so a levy the caller does not name never reaches the loop. The loop also sets rev.LevyTrans to null, so the reversed line brings no levies with it by that route either.

The two transfer methods already treat a line and its levies as one unit: both use the condition TransactionID IN (ids) OR Levy_SourceID IN (ids), together with the live check. The credit note is the odd one out, and it is the one where the difference costs money. I want the same rule there, and I want it written once, so I put the condition into a small helper, withLevies, that all three share. It produces the same SQL text the transfers have now, including the outer brackets that keep the OR from escaping the AND on the live condition.

Take line 41 with an amount of 100 and its levy, line 42, with an amount of 10 and Levy_SourceID 41. With pTranList holding only 41, the present query loads one row and the loop writes one reversal of -100; the levy of 10 stays charged. With the shared condition both rows are loaded and the reversals are -100 and -10, so the credit comes to -110. If the caller passes both 41 and 42, the condition still yields each row once, because it is one WHERE over the table and not two lists joined together. The total is -110 both before and after in that case.

Another way would be to keep LevyTrans on the reversal, negate its members and let saveTran store them. I don't take it: it rests on what saveTran does with that list, and a caller who names the levy explicitly would then probably get it reversed twice. Loading the levies as ordinary rows sends them through the same negation, comment and update as any other line. One thing to check is that saveTran creates no levies by itself when LevyTrans is null; the present code seems to rely on that already.

Reversing the levies raises a second question, which is whom the new levy row belongs to. The reversal starts from the original levy, so its source link is probably carried over and still names 41. That would be wrong in a way that matters: a later transfer of line 41 would pull the credited levy along with it, and a transfer of the reversed line would leave it behind. So I record which new ID stands for which original and, after the loop, point each levy reversal at the reversal of its line. If the reversals are 57 and 58, row 58 ends up with Levy_SourceID 57.

The linking has to wait until the loop is finished, since the query has no ORDER BY and a levy may come back before its line. The original ID also has to be read before rev.TransactionID is set to -1, because rev is assigned straight from t and may be the same object. The helper reads the source from the stored original row, so it depends on no further member of the transaction type. A levy credited alone, such as a list with only 42, finds no reversed source in the map and keeps whatever link it is saved with, as today.

The invoice is probably filled from the reversals list, so the levy reversals should land on it without further work, and callers will see those extra lines in pCreditInvoice. The relinking happens in the table only; the objects handed back may still carry the old source, which I accept because later moves work on the stored rows.

A test should credit a line with one levy by naming only the line, and pin two reversals, a total of -110 for the amounts above, and a levy reversal whose Levy_SourceID is the new line's ID. A second case should name both IDs and still get exactly two reversals. A third should have a cancelled levy and expect it to be left out, since the live condition still applies. The transfers deserve a check that levies still follow their line.

@@ -94,7 +94,13 @@
         {
             List<object> args = new List<object> { pPosTabID, DateTime.Now, pActiveUserID, "POS Tab changed" + (pSuperVisorUserID > 0 ? " (supervisor " + pSuperVisorUserID + ")" : "") };
             string ids = idList(pTransIDs, args);
-            exec("UPDATE SdTransactions SET PosTabID=@p0,DateChanged=@p1,Change_UserID=@p2,ChangeReason=@p3 WHERE (TransactionID IN (" + ids + ") OR Levy_SourceID IN (" + ids + ")) AND " + cLive, args.ToArray());
+            exec("UPDATE SdTransactions SET PosTabID=@p0,DateChanged=@p1,Change_UserID=@p2,ChangeReason=@p3 WHERE " + withLevies(ids) + " AND " + cLive, args.ToArray());
+        }
+
+        /// <summary>The condition for the lines of an idList and the levies charged on them.</summary>
+        private static string withLevies(string pIDs)
+        {
+            return "(TransactionID IN (" + pIDs + ") OR Levy_SourceID IN (" + pIDs + "))";
         }
 
         public void TransferPOSToAccount(List<int> pTransIDs, int pAccountID, int pActiveUserID, bool pIsTip, string pLocation)
@@ -112,7 +118,7 @@
             string ids = idList(pTransIDs, args);
             exec("UPDATE SdTransactions SET ReservationID=@p0,TransferedFrom_ReservationID=ISNULL(TransferedFrom_ReservationID,@p0),AccountID=@p1,ContactID=@p2,IsCashSale=0,IsTransferred=1,"
                 + "Conf_ReservationID=CASE WHEN @p5='Conf' THEN @p0 ELSE Conf_ReservationID END,DateChanged=@p3,Change_UserID=@p4" + (pIsTip ? ",Tip_AccountID=@p1" : "")
-                + " WHERE (TransactionID IN (" + ids + ") OR Levy_SourceID IN (" + ids + ")) AND " + cLive, args.ToArray());
+                + " WHERE " + withLevies(ids) + " AND " + cLive, args.ToArray());
             updateBalances(pResID);
         }
 
@@ -240,7 +246,8 @@
         #region Credit notes
 
         /// <summary>
-        /// The credit note of the lines on the credit-note tab pPosTab (made from the original tab): each line reversed
+        /// The credit note of the lines on the credit-note tab pPosTab (made from the original tab): each line, and each
+        /// live levy on it whether or not pTranList names it, reversed once (a levy's reversal belongs to its line's)
         /// on it and on one invoice carrying the buyer's details, which comes back in pCreditInvoice. pSmartPay is what a
         /// SmartCash fiscal device needs, which is not here ("").
         /// </summary>
@@ -249,18 +256,22 @@
             pSmartPay = "";
             List<object> args = new List<object>();
             string ids = idList(pTranList, args);
-            List<BrameviaTransaction> trans = loadTrans("WHERE TransactionID IN (" + ids + ") AND " + cLive, args.ToArray());
+            List<BrameviaTransaction> trans = loadTrans("WHERE " + withLevies(ids) + " AND " + cLive, args.ToArray());
             if (pPosTab == null || pPosTab.PosTabID <= 0 || trans.Count == 0) return false;
             List<BrameviaTransaction> reversals = new List<BrameviaTransaction>();
+            Dictionary<int, int> reversalIDs = new Dictionary<int, int>();   // by the ID of the line reversed
             foreach (BrameviaTransaction t in trans)
             {
+                int originalID = t.TransactionID;   // before rev, which starts as t, loses it
                 BrameviaTransaction rev = t;
                 rev.TransactionID = -1; rev.Amount = -t.Amount; rev.Tax1 = -t.Tax1; rev.PosTabID = pPosTab.PosTabID; rev.InvoiceID = -1; rev.LevyTrans = null;
                 rev.Comments = "Credit Note : " + t.Comments;
                 rev = saveTran(rev, pActiveUserID, false);
                 exec("UPDATE SdTransactions SET ChangeReason=@p1,Change_UserID=@p2,StockUpdated='1' WHERE TransactionID=@p0", rev.TransactionID, pReason, pActiveUserID);
                 reversals.Add(rev);
-            }
+                reversalIDs[originalID] = rev.TransactionID;
+            }
+            linkLevyReversals(reversalIDs);
             BrameviaInvoice inv = copy<BrameviaInvoice>(pPosTab);
             inv.InvoiceID = save("SdInvoices", "InvoiceID", -1, "AccountID", pPosTab.AccountID, "ContactID", pPosTab.ContactID, "IssueDate", DateTime.Now, "DateCreated", DateTime.Now,
                 "UserID", pActiveUserID, "VenueID", venueID, "Comments", pReason, "IsProforma", false, "BuyerAddress", pPosTab.BuyerAddress, "BuyerLPONumber", pPosTab.BuyerLPONumber,
@@ -280,6 +291,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Each reversed levy is made a levy of its line's reversal, so that the two move together from here on.
+        /// pReversalIDs: the reversals' IDs by the IDs of the lines they reverse.
+        /// </summary>
+        private void linkLevyReversals(Dictionary<int, int> pReversalIDs)
+        {
+            foreach (KeyValuePair<int, int> reversal in pReversalIDs)
+            {
+                int sourceID = scalarInt("SELECT ISNULL(Levy_SourceID,0) FROM SdTransactions WHERE TransactionID=@p0", reversal.Key);
+                int sourceReversalID;
+                if (sourceID <= 0 || !pReversalIDs.TryGetValue(sourceID, out sourceReversalID)) continue;
+                exec("UPDATE SdTransactions SET Levy_SourceID=@p0 WHERE TransactionID=@p1", sourceReversalID, reversal.Value);
+            }
+        }
+
         #endregion
 
         /// <summary>Units of the product in its stored measure (ml, mg or units): what the POS's unit counts are multiplied by.</summary>
